The exit portal placement assumes that moving one object leaves the others still, which parenting can break. If the exit portal or the exit point is, or contains, the very object it is measured from, every placement shoves both along by the offset, so they wander off. Such a placement should be skipped, with a console warning naming the two objects. If the exit point contains the exit portal or the entry point, a single placement can leave the portal off its offset. One placement should be enough there. All other setups must end up where they do today.

PositionExitPortal does two things in a fixed order. It puts exitPortalObject at an offset from entryPortalPoint, then puts exitPortalPoint at an offset from entryPortalObject. Both are written as world positions, and the only condition on each is that its two references are assigned. Nothing considers how the four objects are parented, although assigning a world position to a transform carries all its children along.

The first failure is an exit object that contains its own anchor. Suppose entryPortalPoint is a child of exitPortalObject, both at (0, 0, 0) and unrotated, with an offset of (0, 2, 0). The present code computes (0, 2, 0) and moves the portal there, and the entry point rides along to (0, 2, 0). UpdateExitPortalPosition simply calls the same method again, so the next call measures from the moved anchor and puts the portal at (0, 4, 0), then (0, 6, 0). The requested relation is never reached, and the pair climbs for as long as placement is repeated. The same thing happens when one object is assigned to both slots, and equally when exitPortalPoint contains entryPortalObject.

The second failure is about order. Take both entry objects unrotated at (0, 0, 0), offsets of (0, 2, 0) for the portal and (0, -2, 0) for the point, and an exit portal that is a child of the exit point, with both starting at (5, 0, 0). Today the portal goes to (0, 2, 0) first. The point then moves to (0, -2, 0), a shift of (-5, -2, 0), and drags the portal to (-5, 0, 0). A second call happens to repair it, because the point no longer moves, but a scene that places only once is left with a misplaced portal.

For the first failure I skip the placement and warn. I could instead compute the target and keep the child anchor fixed by restoring its position after the move, but that rewrites the child's local position, which is the scene author's layout, and silently changes the entry portal's relation to its parent. An object that has to sit at an offset from its own child is a setup mistake, and the person who can fix it is whoever arranged the hierarchy. The warning therefore names both objects and passes the component as context, so that clicking it in the console leads to the right place.

For the second failure no setup is wrong, so a warning would be unhelpful. Placing the point before the portal is enough: in the example above the point goes to (0, -2, 0), carrying the portal to (0, -2, 0), and the portal is then set to (0, 2, 0). Moving a child does not disturb its parent, so both positions hold after one call. The same order helps when the exit point contains entryPortalPoint, because the portal is then measured from where that anchor ends up and not from where it used to be.

I do not want to swap the order for everyone. If the exit portal contains the exit point, the portal has to go first, as it does now, or it would drag the point away. So ExitPointGoesFirst decides from the hierarchy, and the existing order remains the fallback. One special case needs care: Transform.IsChildOf returns true for the transform itself, so the same object assigned as both exit portal and exit point would flip the order and change which position wins. I return false for that case, so the point's position still has the last word there.

That inclusive behaviour of IsChildOf is exactly what I want in MovesItsAnchor, since an object measured from itself drifts just like a parent measured from its child. It also covers deeper nesting without walking the parents by hand. One consequence is that an object measured from itself with a zero offset also gets the warning, although it would not have moved. I accept that, because the assignment is meaningless anyway.

The check has to run on each placement, not once, because objects can be reparented while the game runs. That means a bad setup warns on every call. I leave that unthrottled: the method runs on demand, and probably once at scene start, though how often other code calls UpdateExitPortalPosition still has to be checked. The two placements stay independent, so a skipped portal does not stop the point from being placed, just as a missing reference does not.

One arrangement stays outside this work: the exit portal containing entryPortalObject while the exit point contains entryPortalPoint. Each then moves the other's anchor, and no order settles it. Neither contains the object it is measured from itself, so refusing one of the two would be arbitrary.

A test should call UpdateExitPortalPosition twice with the entry point under the exit portal and expect no movement and a warning each time. Another should nest the portal under the exit point, call once, and expect (0, 2, 0) and (0, -2, 0) from the example. A third should use four unrelated objects and expect the same positions as now, including with a rotated entry point, since the offsets follow its own axes.

@@ -4,6 +4,10 @@
  * forward axes. The exit portal point is placed the same way, at an offset from the entry portal
  * object. A held-painting flag is also kept, and UpdateExitPortalPosition repeats the placement on
  * demand.
+ *
+ * Moving an object also moves its children, so the placement looks at how the objects are parented:
+ * an exit object that contains its own anchor is left where it is, and an exit point that carries
+ * the exit portal or the entry point is placed before the exit portal.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -19,7 +23,9 @@
     [SerializeField] GameObject entryPortalPoint;
 
     [Header("Exit Portal variables")]
+    [Tooltip("Must not be, or contain, the entry portal point.")]
     [SerializeField] GameObject exitPortalObject;
+    [Tooltip("Must not be, or contain, the entry portal object.")]
     [SerializeField] GameObject exitPortalPoint;
 
     /// <summary>
@@ -58,12 +64,29 @@
 
     void PositionExitPortal()
     {
-        // Each half runs only when both of its objects are assigned, so one missing reference
+        // Each placement runs only when both of its objects are assigned, so one missing reference
         // skips only that placement.
+        if (ExitPointGoesFirst())
+        {
+            PlaceExitPoint();
+            PlaceExitPortal();
+        }
+        else
+        {
+            PlaceExitPortal();
+            PlaceExitPoint();
+        }
+    }
+
+    void PlaceExitPortal()
+    {
         if (entryPortalPoint && exitPortalObject)
         {
             // Calculate position relative to entry portal
             Transform entryTransform = entryPortalPoint.transform;
+            if (MovesItsAnchor(exitPortalObject.transform, entryTransform))
+                return;
+
             Vector3 exitPos = entryTransform.position
                 + entryTransform.right * exitPortalOffset.x
                 + entryTransform.up * exitPortalOffset.y
@@ -72,10 +95,17 @@
             exitPortalObject.transform.position = exitPos;
         }
 
+    }
+
+    void PlaceExitPoint()
+    {
         if (entryPortalObject && exitPortalPoint)
         {
             // Calculate position relative to entry portal object
             Transform exitTransform = entryPortalObject.transform;
+            if (MovesItsAnchor(exitPortalPoint.transform, exitTransform))
+                return;
+
             Vector3 exitPoint = exitTransform.position
                 + exitTransform.right * exitPointOffset.x
                 + exitTransform.up * exitPointOffset.y
@@ -85,6 +115,35 @@
         }
     }
 
+    /// <summary>
+    /// True when moving the exit point would also move the exit portal, or the entry point that
+    /// the exit portal is measured from.
+    /// </summary>
+    bool ExitPointGoesFirst()
+    {
+        // One object in both exit slots keeps the usual order, so the exit point placement wins.
+        if (!exitPortalPoint || exitPortalPoint == exitPortalObject)
+            return false;
+
+        Transform pointTransform = exitPortalPoint.transform;
+        return (exitPortalObject && exitPortalObject.transform.IsChildOf(pointTransform))
+            || (entryPortalPoint && entryPortalPoint.transform.IsChildOf(pointTransform));
+    }
+
+    /// <summary>
+    /// True, with a warning, when the moved object is or contains the anchor it is measured from.
+    /// Placing it would push the anchor along and shift both again on every call.
+    /// </summary>
+    bool MovesItsAnchor(Transform moved, Transform anchor)
+    {
+        // IsChildOf is also true when both are the same transform.
+        if (!anchor.IsChildOf(moved))
+            return false;
+
+        Debug.LogWarning($"'{moved.name}' was not placed: it is or contains '{anchor.name}', which it is measured from.", this);
+        return true;
+    }
+
     public void UpdateExitPortalPosition()
     {
         PositionExitPortal();
